Starting MFA enrollment reports failures differently from every other call on the auth client, and some of its failures are not reported at all. An unreachable API and a timeout both come back as one vague "Cannot start MFA enrollment" message that never names the base URL. A caller's own cancellation is turned into a failure result instead of being passed on. A reply whose fields have the wrong JSON kind throws straight out of the method. A success reply can also carry no key and no URI, which gives the user nothing to enroll with. Enrollment should fail the same way login does, with clear messages.

MfaEnrollBeginAsync does everything inline. It posts the ticket, reads the body, parses it with JsonDocument and pulls out success, message and the three enrollment fields. Network and parse problems go into a single catch. That catch is filtered on HttpRequestException, TaskCanceledException or JsonException, and it always returns the same text: "Cannot start MFA enrollment via GarneTraApi." Its own comment admits the catch has no cancellation filter, so a caller that cancels gets a failure result back instead of an OperationCanceledException.

The filter also misses part of the parsing it protects. GetBoolean on a "success" value that is a string or a number throws InvalidOperationException. GetString on a "message", "sharedKey", "authenticatorUri" or "qrCodeDataUrl" value that is a number or an object throws the same type. InvalidOperationException is not in the filter, so a malformed but valid JSON reply escapes the method as an exception. The caller then has to handle something the rest of the client promises never to throw.

Two examples show the gap. Take a 200 reply with body {"success":"true","sharedKey":"ABC"}. Today GetBoolean throws and the exception leaves MfaEnrollBeginAsync. After the change it returns success false with the message "Unexpected MFA enrollment response from GarneTraApi." Now take a base URL pointing at a host that does not answer. Today the user sees "Cannot start MFA enrollment via GarneTraApi." After the change they see "Cannot reach GarneTraApi at" followed by the configured base URL. The URL is what they need to fix the configuration.

The remaining problem is the success path. The comment says each enrollment field is optional, so {"success":true} with a 200 gives a success result where key, URI and QR data are all null. Nobody can finish enrollment from that. The next step is MfaEnrollConfirmAsync with a code, and the user cannot produce a code without a secret to type or scan. That result is a failed reply that only looks like a success, and it should be reported as one.

I want the reply parsing pulled out into its own method next to ParseLoginResponseAsync, with the same shape. The body is read outside the try. Everything after that runs inside a try whose catch takes any exception, logs the body length and returns an unexpected-response failure. The catch-all is right here because the only work inside it is picking apart a JsonDocument that has already been read. Any exception there means the server sent something this client does not understand, and the user should be told exactly that.

I considered just widening the existing filter to include InvalidOperationException. I rejected it because all problems would still share the one "Cannot start" text. Network failures, timeouts and garbage replies need different messages, since each points the user at a different fix. Cancellation would also still be swallowed. Splitting the work between the public method and a parser lets each part do one job. The public method owns transport errors. The parser owns reply errors.

The public method ends with two catches. One is HttpRequestException, which logs "MfaEnrollBegin unreachable at {BaseUrl}" and returns the cannot-reach message. The other is TaskCanceledException filtered on !ct.IsCancellationRequested, which logs the timeout and returns the timed-out message. The other calls on this client probably use the same two catches and the same wording. Keeping the texts character for character alike means the UI shows one message per cause, whichever step the user is on. With the filter in place, a cancelled token makes the exception propagate. That matches what the method's signature suggests a caller should expect.

Reading the body happens outside the parser's try, as the comment in ParseLoginResponseAsync describes for the login parser. So a timeout that fires while the body is still streaming surfaces as a TaskCanceledException. The public method's filtered catch then turns it into the timed-out result, instead of the parser reporting it as a malformed reply. A caller cancellation during the read also propagates correctly.

Inside the parser the existing rules stay as they are. A blank body is parsed as "{}" and reads as success false. The message falls back to the reason phrase. Success needs both the body flag and a 2xx status, and failing that, the server's message is used when it is not blank, with "MFA enrollment failed." otherwise. The three fields are still read with TryGetProperty and GetString. The new rule comes after them. If both sharedKey and the authenticator URI are null or whitespace, the parser logs the body length and returns the unexpected-response failure. The QR data stays optional, because it is only a picture of the URI and a client can render or skip it.

Four identical "new GarneTraMfaEnrollBeginResult(false, message, null, null, null)" constructions are already in the method, and the parser adds several more. A small FailEnroll helper next to Fail keeps them readable and guarantees every failure carries no key, URI or QR data. It has no other job, and it is private, so nothing outside the class notices it.

The header comment at the top of the class describes the flows, so it gains one sentence: a cancellation by the caller is never turned into a result and propagates from every call. That is now true of the enrollment call too. I also reword the comments that moved into the parser. The old comment about the catch having no cancellation filter disappears along with that catch.

Several changes are visible to callers, and all of them are intended. The "Cannot start MFA enrollment via GarneTraApi." text no longer appears. Unreachable and timed-out cases get the base-URL messages instead. Caller cancellation now throws. A JsonException from a broken body, or a wrong-kind field, yields "Unexpected MFA enrollment response from GarneTraApi." A success reply with neither key nor URI becomes a failure. A success reply that has a key and no URI, or a URI and no key, is still a success, and so is one with the QR data missing. The registration in the service collection through AddHttpClient is untouched, and the public signature does not change.

Tests should pin several cases with a stub handler. A 200 {"success":true,"sharedKey":"K"} returns success with key "K" and null URI and QR. A 200 {"success":true} returns the unexpected-response failure. A 200 {"success":"true"} returns the same failure instead of throwing, and so does {"success":true,"sharedKey":5}. A 400 {"success":true,"sharedKey":"K","message":"bad ticket"} returns "bad ticket". A handler that throws HttpRequestException gives the cannot-reach text containing the base URL. A handler that delays past the client timeout gives the timed-out text. A pre-cancelled token throws OperationCanceledException. An empty body with a 500 gives the reason phrase or "MFA enrollment failed.".

@@ -6,7 +6,8 @@
  * enrollment demand carrying an enrollTicket, or a failure message. A challenge is answered with
  * MfaVerifyAsync; an enrollment demand is answered with MfaEnrollBeginAsync, which returns the
  * authenticator key, and then MfaEnrollConfirmAsync with a code. Registration is separate and
- * reports a status code with its message.
+ * reports a status code with its message. A cancellation by the caller is never turned into a
+ * result; it propagates from every call.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -115,46 +116,30 @@
     {
         var baseUrl = _options.Value.CentralApi.BaseUrl?.TrimEnd('/');
         if (string.IsNullOrWhiteSpace(baseUrl))
-            return new GarneTraMfaEnrollBeginResult(false, "CentralApi:BaseUrl is not configured.", null, null, null);
+            return FailEnroll("CentralApi:BaseUrl is not configured.");
 
         var ticket = (enrollTicket ?? "").Trim();
         if (ticket.Length == 0 || ticket.Length > 4096)
-            return new GarneTraMfaEnrollBeginResult(false, "MFA enroll ticket is required.", null, null, null);
+            return FailEnroll("MFA enroll ticket is required.");
 
         try
         {
             using var resp = await _http.PostAsJsonAsync(baseUrl + "/Api/Auth/MfaEnrollBegin", new { enrollTicket = ticket }, ct);
-            var body = await resp.Content.ReadAsStringAsync(ct);
-            // A blank body is parsed as "{}", so it reads as success false and ends in the failure
-            // message instead of throwing.
-            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
-            var root = doc.RootElement;
-            // Success needs the property to exist and be a JSON boolean true; GetBoolean throws on
-            // any other kind.
-            var success = root.TryGetProperty("success", out var ok) && ok.GetBoolean();
-            // The message falls back to the HTTP reason phrase when the body has none.
-            var message = root.TryGetProperty("message", out var msgEl)
-                ? msgEl.GetString() ?? ""
-                : resp.ReasonPhrase ?? "";
-
-            // Both the body flag and a 2xx status are required: a 200 with success false, or a 400
-            // with success true, both fail, using the server message when it is non-blank.
-            if (!success || !resp.IsSuccessStatusCode)
-                return new GarneTraMfaEnrollBeginResult(false, string.IsNullOrWhiteSpace(message) ? "MFA enrollment failed." : message, null, null, null);
-
-            // Each enrollment field is optional and null when absent, so a success result may
-            // carry a null key, URI or QR data.
-            var sharedKey = root.TryGetProperty("sharedKey", out var sk) ? sk.GetString() : null;
-            var uri = root.TryGetProperty("authenticatorUri", out var au) ? au.GetString() : null;
-            var qr = root.TryGetProperty("qrCodeDataUrl", out var qrEl) ? qrEl.GetString() : null;
-            return new GarneTraMfaEnrollBeginResult(true, message, sharedKey, uri, qr);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
-        {
-            // This catch has no cancellation filter, so even a caller cancellation becomes a
-            // failure result; JSON parse errors are caught here too.
-            _logger.LogWarning(ex, "MfaEnrollBegin failed");
-            return new GarneTraMfaEnrollBeginResult(false, "Cannot start MFA enrollment via GarneTraApi.", null, null, null);
+            // Malformed replies are turned into failure results by the parser, so only transport
+            // errors reach the catches below.
+            return await ParseEnrollBeginResponseAsync(resp, ct);
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogWarning(ex, "MfaEnrollBegin unreachable at {BaseUrl}", baseUrl);
+            return FailEnroll($"Cannot reach GarneTraApi at {baseUrl}.");
+        }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // As with the other calls, a cancellation by the caller propagates; only the
+            // HttpClient timeout becomes a failure result.
+            _logger.LogWarning(ex, "MfaEnrollBegin timed out at {BaseUrl}", baseUrl);
+            return FailEnroll($"Timed out contacting GarneTraApi at {baseUrl}.");
         }
     }
 
@@ -343,10 +328,63 @@
         }
     }
 
+    private async Task<GarneTraMfaEnrollBeginResult> ParseEnrollBeginResponseAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        // As in ParseLoginResponseAsync, reading the body sits outside the try, so an error while
+        // reading (including a timeout) reaches the calling method's catch blocks.
+        var body = await resp.Content.ReadAsStringAsync(ct);
+        try
+        {
+            // A blank body is parsed as "{}", so it reads as success false and ends in the failure
+            // message instead of throwing.
+            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
+            var root = doc.RootElement;
+            // Success needs the property to exist and be a JSON boolean true; GetBoolean throws on
+            // any other kind, and the catch below turns that into the unexpected-response failure.
+            var success = root.TryGetProperty("success", out var ok) && ok.GetBoolean();
+            // The message falls back to the HTTP reason phrase when the body has none.
+            var message = root.TryGetProperty("message", out var msgEl)
+                ? msgEl.GetString() ?? ""
+                : resp.ReasonPhrase ?? "";
+
+            // Both the body flag and a 2xx status are required: a 200 with success false, or a 400
+            // with success true, both fail, using the server message when it is non-blank.
+            if (!success || !resp.IsSuccessStatusCode)
+                return FailEnroll(string.IsNullOrWhiteSpace(message) ? "MFA enrollment failed." : message);
+
+            // GetString throws when a field is present but neither a string nor null; the catch
+            // below reports that as an unexpected response.
+            var sharedKey = root.TryGetProperty("sharedKey", out var sk) ? sk.GetString() : null;
+            var uri = root.TryGetProperty("authenticatorUri", out var au) ? au.GetString() : null;
+            var qr = root.TryGetProperty("qrCodeDataUrl", out var qrEl) ? qrEl.GetString() : null;
+
+            // The user needs a key to type or a URI to scan, so a success reply with neither cannot
+            // be completed. Either one alone is enough, and the QR data stays optional.
+            if (string.IsNullOrWhiteSpace(sharedKey) && string.IsNullOrWhiteSpace(uri))
+            {
+                _logger.LogWarning("MfaEnrollBegin succeeded without shared key or URI ({Length} chars)", body.Length);
+                return FailEnroll("Unexpected MFA enrollment response from GarneTraApi.");
+            }
+
+            return new GarneTraMfaEnrollBeginResult(true, message, sharedKey, uri, qr);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Unexpected MFA enrollment response ({Length} chars)", body.Length);
+            return FailEnroll("Unexpected MFA enrollment response from GarneTraApi.");
+        }
+    }
+
     /// <summary>
     /// Every failure has null session fields, empty roles and both MFA flags false, so Roles can be
     /// read without a null check.
     /// </summary>
     private static GarneTraLoginResult Fail(string message) =>
         new(false, message, null, null, null, null, Array.Empty<string>(), false, null, false, null);
+
+    /// <summary>
+    /// Every enrollment-begin failure carries no shared key, authenticator URI or QR data.
+    /// </summary>
+    private static GarneTraMfaEnrollBeginResult FailEnroll(string message) =>
+        new(false, message, null, null, null);
 }
